The hovering enemy can be killed more than once. Its four death entry points (hit, hitUp, hitBullet and Die) each run the full death sequence without checking whether the enemy is already dead. If a second hit reaches the falling body, or something calls Die on it, the player is paid another 100 points and hears the kill sound again. The body is also thrown back upward and the death animation restarts from the first frame. A kill should count exactly once. Later hits on an enemy that is already falling should neither score nor change its fall.

The class has four public ways to die: hit, hitUp, hitBullet and Die. Each calls its base counterpart and then runs the same seven statements. It makes the rigidbody non-kinematic and sets enemyState to EnemyState.die. It plays the "Die" animation from time 0 and moves the object to the "die" layer. It sets the velocity to a sideways component of ±0.3 and an upward component of 2, plays the kill sound and adds 100 points. None of the four looks at enemyState before doing this. The "die" state is what the class uses to mark a corpse: DoUpdate tilts the sprite along the velocity while dead, and OnBecameInvisible destroys the object only when dead.

Moving to the "die" layer probably stops most new collisions. It does not stop everything. Two bullets or a stomp and a bullet can be handled in the same physics step, and contacts already reported for that step still reach the enemy after the layer changes. Die takes only a Transform and is probably called from code that kills enemies directly, not through collisions, so layers do not filter it at all. In each case the second call finds the enemy already in EnemyState.die and still goes through the whole sequence.

Here is a concrete case. A bullet hits the enemy, then Die is called on it a few frames later while it is falling. Today the player receives 100 and then another 100, so 200 in total, and the kill sound plays twice. The falling body, which by then has a downward velocity, is snapped back to a vertical speed of 2, so it hops upward a second time. The animator jumps back to frame 0 of "Die". With the fix, the first call behaves exactly as before and yields 100 points and one launch. The second call still reaches base.Die but does nothing else, so the total stays at 100 and the fall continues along its arc.

The cause is that the death sequence is written out four times, and none of the four copies knows whether it already ran. The natural fix is to move the sequence into one private method, keep the kinematic comment that explains the ordering next to it, and have each entry point run it only for the first kill. That way the guard cannot be forgotten in one copy, and the four sequences can no longer drift apart.

Where the guard goes matters. Each override calls its base method first, and that base code is shared by every enemy. It probably deals with the damage or the hit itself, and I do not want to change what it does or when. So the base call stays first and runs for every hit, as it does today. Only this class's own death work is skipped on a repeat.

I also have to decide when to read the state. Reading enemyState after the base call would be simpler, but if the base method ever sets EnemyState.die itself, that check would never let the death run even once. The enemy would then never score or fall. Whether the base does this still has to be checked. To avoid depending on it, each override records whether the enemy was already dead before calling base, and then decides from that record. For a live enemy this gives exactly today's result whatever the base method does.

The order inside the sequence stays as it is. isKinematic is cleared before the velocity is assigned, because a kinematic body would ignore gravity and float away instead of falling in an arc. The state, animation, layer, velocity, sound and score follow in their current order. The launch direction is still computed from the Transform passed to the first call. A later caller's Transform is simply ignored, which is right because the body is already on its way.

I considered two other approaches. One is an early return at the top of each override. That would also skip the base call on a dead enemy, changing shared behaviour I cannot rule out as needed, for example hit effects or bookkeeping in the base class. The other is a separate boolean field for "already killed". enemyState already holds exactly that information, and DoUpdate and OnBecameInvisible read it too. A second flag could disagree with it, so I reuse the state.

For edge cases, a dead enemy that is never hit again behaves exactly as now: DoUpdate keeps tilting it along the velocity and OnBecameInvisible still destroys it, because enemyState stays EnemyState.die. An enemy that is hit while in any state other than die, for instance before it has started running, still dies as before, because the check is only against die. The first kill still awards exactly 100, so the call in the scene setup that places E5 with speedY 0.5 builds the same enemy as today.

Callers see only one change: repeated hits and repeated Die calls on a corpse no longer add score, replay the sound, reset the velocity or restart the animation. Method names and signatures stay the same, and no public member is added. The new helper is private, so subclasses and other scripts cannot depend on it.

The header comment says "Any hit or Die kills it for 100 points". After the fix that is only true of the first one, so I reword it to say that the first hit or Die kills it and that later hits on the falling body award nothing and do not relaunch it. The long kinematic comment moves from the hit override into the new method, so it stays next to the lines it explains and still appears only once.

A test should create the enemy in the run state and call hitBullet with a Transform to one side. It should check that the score increased by 100, that the body is no longer kinematic and that the velocity is (±0.3, 2). It should then let the velocity change, or set it to something like (0.3, -1), and call Die with another Transform. The score must not change, the velocity must stay at (0.3, -1), and the kill sound must not have played a second time. A second case should call hit twice in a row within the same frame and expect a single 100.

@@ -1,7 +1,8 @@
 /*
  * Hovering enemy that bobs up and down within 0.2 of its start height while on screen and running,
- * then hands over to the base movement. Any hit or Die kills it for 100 points and turns it into a
- * falling physics body, which is removed once off screen.
+ * then hands over to the base movement. The first hit or Die kills it for 100 points and turns it
+ * into a falling physics body, which is removed once off screen. Later hits on the falling body
+ * award nothing and do not relaunch it.
  */
 using UnityEngine;
 
@@ -19,42 +20,48 @@
     }
     public override void hit(Transform trs, float damage)
     {
+        bool wasDead = enemyState == EnemyState.die;
         base.hit(trs, damage);
-        // Kinematic bodies ignore gravity, so it is made dynamic before the launch velocity is
-        // set, letting it fall in an arc.
-        rb2d.isKinematic = false;
-        enemyState = EnemyState.die;
-        animator.Play("Die", 0, 0f);
-        gameObject.layer = LayerMask.NameToLayer("die");
-        rb2d.velocity = new Vector2(Mathf.Sign(trs.position.x - transform.position.x) * 0.3f, 2);
-        AudioControl.Instance.KillEnemy();
-        PlayerControl.Instance.AddScore(100, transform.position);
+        if (!wasDead)
+        {
+            StartDeathFall(trs);
+        }
     }
     public override void hitUp(Transform trs, float damage)
     {
+        bool wasDead = enemyState == EnemyState.die;
         base.hitUp(trs, damage);
-        rb2d.isKinematic = false;
-        enemyState = EnemyState.die;
-        animator.Play("Die", 0, 0f);
-        gameObject.layer = LayerMask.NameToLayer("die");
-        rb2d.velocity = new Vector2(Mathf.Sign(trs.position.x - transform.position.x) * 0.3f, 2);
-        AudioControl.Instance.KillEnemy();
-        PlayerControl.Instance.AddScore(100, transform.position);
+        if (!wasDead)
+        {
+            StartDeathFall(trs);
+        }
     }
     public override void hitBullet(Transform trs, float damage)
     {
+        bool wasDead = enemyState == EnemyState.die;
         base.hitBullet(trs, damage);
-        rb2d.isKinematic = false;
-        enemyState = EnemyState.die;
-        animator.Play("Die", 0, 0f);
-        gameObject.layer = LayerMask.NameToLayer("die");
-        rb2d.velocity = new Vector2(Mathf.Sign(trs.position.x - transform.position.x) * 0.3f, 2);
-        AudioControl.Instance.KillEnemy();
-        PlayerControl.Instance.AddScore(100, transform.position);
+        if (!wasDead)
+        {
+            StartDeathFall(trs);
+        }
     }
     public override void Die(Transform trs)
     {
+        bool wasDead = enemyState == EnemyState.die;
         base.Die(trs);
+        if (!wasDead)
+        {
+            StartDeathFall(trs);
+        }
+    }
+    /// <summary>
+    /// Turns the enemy into a falling body and awards the kill. Callers run it only for the first
+    /// kill, so the score and sound come once and a falling body is not launched again.
+    /// </summary>
+    void StartDeathFall(Transform trs)
+    {
+        // Kinematic bodies ignore gravity, so it is made dynamic before the launch velocity is
+        // set, letting it fall in an arc.
         rb2d.isKinematic = false;
         enemyState = EnemyState.die;
         animator.Play("Die", 0, 0f);
